A host can only run a session with as many guests as the party has seats. There is no way to say "this match takes at most two guests" on a larger party; every free guest seat is handed to whichever peer asks first. The host should be able to cap the number of seated guests, both when the session is set up and later on. Once the cap is reached, new peers are turned away as full, guests already seated stay put, and setting no cap behaves exactly as today.

Today `Join` decides room purely from the seat table. After rejecting a peer that is already seated or asks for a courier other than `Courier.Milla` or `Courier.Fenn`, it walks seats from 1 up to `_party.Capacity`. It skips any seat that has a peer or a runner, and seats the peer in the first seat the party also accepts. `JoinResult.Full` comes back only when that loop runs out. So the party's capacity is the only cap on guests, and a host that wants a smaller match on a bigger party has nothing to hold a seat back with.

The gap belongs to this class's own job. It maps peers to seats and is the only place that decides whether a peer gets one. The party decides whether a runner fits a given seat, but not how many remote guests the host wants. A guest cap is the host's choice, so it lives next to the seat table.

I count guests rather than reserve particular seat indices. A rule like "only seats 1 and 2 are open" breaks as soon as a guest leaves seat 1 and the next one lands elsewhere. "At most N peers in seats from 1 on" keeps the existing first-free-seat order of `Join` untouched. A read-only `GuestCount` walks `_peers` from index 1 and counts non-null entries. The host seat never counts, and neither do seats that only hold a party runner with no peer, because those are not guests.

The cap itself is a `GuestLimit` property over a new `_guestLimit` field. Its setter clamps into the range from 0 to `_peers.Length - 1`, the number of guest seats. A value above that means "every guest seat open", and a negative one means "no guests". I clamp with `Mathf.Clamp` because `UnityEngine` is already imported. Clamping instead of throwing matches the rest of the class, which reports refusals through return values and never through exceptions. It also means a host UI can hand over any number without guarding it first.

The constructor gains an optional `guestLimit` parameter defaulting to `int.MaxValue`. It is assigned through the property after `_peers` is allocated, since the clamp reads `_peers.Length`. The host builds the group with `new HostGroup(party, game, ServerClientId)`, and that still compiles and gets a limit of `Capacity - 1`, which is exactly today's behaviour. The setter stays public, so the host can also change the cap between rounds.

In `Join`, the limit check goes after the courier check and before the seat loop, returning `JoinResult.Full`. Keeping it after `AlreadyPresent` and `UnknownCourier` means those results still win as they do now. A repeat join from a seated peer still says `AlreadyPresent` even when the group is at its cap. I reuse `Full` instead of inventing a new result. `JoinResult` is declared elsewhere and probably has consumers that map it to a message for the joining client, and from the guest's side a capped session really is full.

Lowering the cap below the current count does not evict anyone. `GuestLimit` only feeds `Join`. `Admit`, `AcceptInput`, `Activate` and `Remove` read nothing new, so seated guests keep their assignments and keep playing. Removal is a separate decision the host can make through `Remove` if it wants one. This keeps the feature from silently changing which assignments are live, which would matter for messages already in flight.

`Remove` needs only a clarified comment. Clearing `_peers[s]` drops the guest out of `GuestCount`, so the departure frees a place under the cap as well as the seat itself. The existing note that the assignment stays in place remains true.

Nothing reaches the wire. `Capture` still hands `_game`, `_party` and `_assignments` to the frame, and the cap is not part of the replicated state. No protocol or saved format moves. The file header gains a sentence about the cap, so its summary of what changes the seat table stays accurate.

For an example, take a party of capacity 4 with a limit of 2, where peers A and B already sit in seats 1 and 2. Today a third peer C asking for `Courier.Fenn` is placed in seat 3, gets a fresh assignment and sees `Accepted`. With the cap, `GuestCount` is 2, which is not below 2, so C gets `Full` and no assignment is consumed. `_lastAssignment` does not move either, because `Assign` is never reached. If A then leaves through `Remove`, `GuestCount` drops to 1. C's retry walks from seat 1, finds it empty of peer and runner, and sits there, exactly as today's loop would.

At the edges, a limit of 0 refuses every guest while the host seat is unaffected. `int.MaxValue` and any value at or above `Capacity - 1` behave as before. A party whose seats are all taken by runners still reports `Full` from the loop, as it does now. If the cap is lowered from 3 to 1 with three guests seated, all three stay, and no new guest gets in until all three of them have left.

Tests should cover several points. The default-constructed group accepts guests up to capacity exactly as before. A cap of N refuses the (N+1)th distinct peer with `Full` while leaving `_lastAssignment` untouched. `AlreadyPresent` and `UnknownCourier` still take precedence at the cap. Out-of-range values read back clamped through `GuestLimit`. Lowering the cap below `GuestCount` keeps existing guests' input accepted. And a `Remove` followed by a `Join` reuses the freed place.

@@ -2,7 +2,8 @@
  * Binds network peers to party seats and gives each seat an assignment number that guest messages
  * must carry. Join, Admit and Remove change the seat table; ReceiveInput, AcceptInput and Activate
  * accept a message only from a known guest seat whose current assignment matches. Capture hands
- * the assignment table to the replicated frame.
+ * the assignment table to the replicated frame. The host may cap how many guests hold a seat;
+ * once the cap is reached Join turns new peers away, and lowering it never unseats a guest.
  */
 using System;
 using TheLastJump.Bootstrap;
@@ -31,10 +32,34 @@
             return slot < 0 ? 0 : _assignments[slot];
         }
 
+        // Guests are peers in seats from 1 on; the host seat and seats holding only a party
+        // runner are not counted.
+        public int GuestCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 1; i < _peers.Length; i++)
+                    if (_peers[i] != null) count++;
+                return count;
+            }
+        }
+
+        // The most guests Join lets in, clamped from 0 up to every seat but the host's. Lowering
+        // it below GuestCount keeps the guests already seated and only turns new peers away.
+        public int GuestLimit
+        {
+            get => _guestLimit;
+            set => _guestLimit = Mathf.Clamp(value, 0, _peers.Length - 1);
+        }
+
         public JoinResult Join(ulong peer, Courier courier)
         {
             if (SeatOf(peer) >= 0) return JoinResult.AlreadyPresent;
             if (courier != Courier.Milla && courier != Courier.Fenn) return JoinResult.UnknownCourier;
+            // A capped guest list reports Full before any seat is tried, so no assignment is
+            // spent on a peer that cannot be seated.
+            if (GuestCount >= _guestLimit) return JoinResult.Full;
             // Guests take the first seat from 1 on with no peer and no runner that the party also
             // accepts.
             for (var i = 1; i < _party.Capacity; i++)
@@ -114,7 +139,7 @@
             var s = SeatOf(peer);
             if (s <= 0) return false;
             // The seat's assignment is left in place; only the peer link is cleared so the seat
-            // can be joined again.
+            // can be joined again and the guest no longer counts against GuestLimit.
             _party.Leave(s);
             _peers[s] = null;
             return true;
@@ -125,9 +150,10 @@
         private readonly ulong?[] _peers;
         private readonly uint[] _assignments;
         private uint _lastAssignment = 1;
+        private int _guestLimit;
 
-        // Seat 0 belongs to the host.
-        public HostGroup(MeadowParty party, ScoreChase game, ulong hostId)
+        // Seat 0 belongs to the host. Without a guest limit every guest seat is open.
+        public HostGroup(MeadowParty party, ScoreChase game, ulong hostId, int guestLimit = int.MaxValue)
         {
             _party = party;
             _game = game;
@@ -137,6 +163,8 @@
             _peers[0] = hostId;
             _assignments = new uint[party.Capacity];
             _assignments[0] = _lastAssignment;
+            // Set after the tables exist, since the clamp reads their length.
+            GuestLimit = guestLimit;
         }
 
         public void Capture(double seconds, MeadowFrame destination) =>
